The constructor of rssreader repeats the same "walk the children and keep the last one with this name" loop three times: for the rss element, for the channel and for an item's media:content. The media:content lookup also reads the first match before looping over it again. On top of that there are two identical catch blocks, and two identical if/else branches that both clear mediaImage. The parsing should read as one clear sequence, with the lookup rule written once. The results must stay exactly as they are: the same fields, the same "last match wins" choice and the same Exception channel.

The constructor finds the rss element by looping over rssDoc.ChildNodes and assigning nodeRss whenever a child's Name is "rss". It then loops over nodeRss.ChildNodes in the same way to assign nodeChannel for "channel". Later, inside the item loop, it sets mediaCont from the indexer nodeItem["media:content"] and then runs a foreach over the same item's children, overwriting mediaCont with every child named "media:content". All three loops express one rule. If no child has the name, the result is null. Otherwise it is the last child with that name. The code spells that rule out three times with slightly different shapes.

The media:content case is the most awkward of the three. The indexer returns the first matching element. The loop that follows always reaches the last one. So the indexer's value only survives when there is no match at all, and then it is null anyway. The net effect is "last match or null", the same as the other two loops, but a reader has to work that out. The item is also addressed two ways in the same block, as nodeItem and as nodeChannel.ChildNodes[i], although these are the same node.

I plan to write the rule once, as a private FindLastChild(XmlNode parent, string name). It walks parent.ChildNodes with foreach and returns the last child whose Name equals name, or null if there is none. Matching on Name keeps behaviour identical. Text and whitespace children have names like "#text", so only elements can match, just as today. I keep "last wins" rather than switching to the indexer's "first wins", because existing feeds with repeated elements must keep picking the same node.

The null-parent case needs care. Today, if the document has no rss element, nodeRss stays null and nodeRss.ChildNodes throws a NullReferenceException, which the general catch turns into the Exception channel. With the helper, FindLastChild(nodeRss, "channel") dereferences parent.ChildNodes at once, so the same exception reaches the same catch. The comment above that call stays true. A missing channel still leaves nodeChannel null, and nodeChannel["title"] throws as before. I note this throwing behaviour on the helper so nobody later "fixes" it with a null check that would silently produce an empty channel.

The two catch blocks, for XmlException and for Exception, do exactly the same thing. Exception already covers XmlException, so one catch (Exception) gives the same outcome for malformed XML and for a missing rss, channel or required channel child. I leave a short comment there saying both cases land in that block. The finally that closes rssReader is untouched.

The media branch sets mediaImage = null on both sides of the if/else, and only mediaContent differs. I collapse it into one conditional assignment: the url attribute's text when mediaCont exists, otherwise a.content. mediaImage = null is then set once afterwards. The existing comment said mediaImage starts null "in both branches". I reword it so it still describes the lines after the change.

Two examples help me check this. Suppose an item has two media:content children with url="a.jpg" and url="b.jpg". Today the indexer gives the a.jpg element, the loop replaces it with the b.jpg element, and mediaContent becomes "b.jpg". With the helper the foreach ends on the b.jpg element, so mediaContent is "b.jpg" again. Now suppose an item has no media:content and its content:encoded is <img src="pic.jpg?fit=auto. Today mediaCont is null, a.content is pic.jpg?fit= after the quote is stripped, and mediaContent copies it. With the new lines mediaCont is null, the conditional picks a.content, and the result is the same pic.jpg?fit=. In both cases mediaImage is null.

I am not touching the outer item loop. It collects every item rather than a last match, so the helper does not fit it. The GetInnerText/GetFirstParagraph pairs have some parallel structure too. They are a separate concern, though, and folding them in would turn this into a much wider reshuffle than the lookup duplication calls for.

Callers depend on rowNews.title being "Exception" with a null item list on failure, on the items fields, and on the public names rssreader, items, channel and rowNews. None of those change. The helper is private, and the constructor keeps writing the same private fields nodeRss, nodeChannel and nodeItem. A NewsPanel-style caller that checks rowNews.title != "Exception" gets exactly what it gets now.

Tests should pin down the cases the old loops covered implicitly. An item with several media:content children should yield the last url. An item without one should fall back to the image source taken from the encoded content. A document lacking rss, or an rss lacking channel, should produce title "Exception" with item null. Malformed XML should produce the same Exception channel, which confirms that merging the catches changed nothing.

@@ -36,23 +36,11 @@
             rssDoc = new XmlDocument();
             rssDoc.Load(rssReader);
 
-            for (int i = 0; i < rssDoc.ChildNodes.Count; i++)
-            {
-                if (rssDoc.ChildNodes[i].Name == "rss")
-                {
-                    nodeRss = rssDoc.ChildNodes[i];
-                }
-            }
+            nodeRss = FindLastChild(rssDoc, "rss");
 
             // If no rss element was found, nodeRss stays null and the resulting exception lands in
             // the general catch below.
-            for (int i = 0; i < nodeRss.ChildNodes.Count; i++)
-            {
-                if (nodeRss.ChildNodes[i].Name == "channel")
-                {
-                    nodeChannel = nodeRss.ChildNodes[i];
-                }
-            }
+            nodeChannel = FindLastChild(nodeRss, "channel");
 
             // The channel must have title, link and description children; a missing one throws and
             // yields the Exception channel.
@@ -74,39 +62,20 @@
                     a.guid = GetInnerText(nodeItem["guid"]);
                     a.content = GetInnerTextFindImage(nodeItem["content:encoded"]);
 
-                    XmlNode mediaCont = nodeItem["media:content"];
-                    // The loop overrides the indexer result with the last media:content child, so
-                    // when there are several the final one wins.
-                    foreach (XmlNode x in nodeChannel.ChildNodes[i].ChildNodes)
-                    {
-                        if (x.Name == "media:content")
-                        {
-                            mediaCont = x;
-                        }
-                    }
+                    // When there are several media:content children the final one wins.
+                    XmlNode mediaCont = FindLastChild(nodeItem, "media:content");
 
                     // Without media:content, the image source taken from the encoded content
-                    // stands in as mediaContent; mediaImage starts null in both branches.
-                    if (mediaCont != null)
-                    {
-                        a.mediaContent = GetInnerText(mediaCont.Attributes["url"]);
-                        a.mediaImage = null;
-                    }
-                    else
-                    {
-                        a.mediaContent = a.content;
-                        a.mediaImage = null;
-                    }
+                    // stands in as mediaContent; mediaImage starts null either way.
+                    a.mediaContent = mediaCont != null ? GetInnerText(mediaCont.Attributes["url"]) : a.content;
+                    a.mediaImage = null;
 
                     rowNews.item.Add(a);
                 }
             }
         }
-        catch (XmlException)
-        {
-            rowNews = new channel();
-            rowNews.title = "Exception";
-        }
+        // Malformed XML (XmlException) and a missing rss, channel or required channel child all
+        // end up here alike.
         catch (Exception)
         {
             rowNews = new channel();
@@ -117,6 +86,21 @@
             if (rssReader != null)
                 rssReader.Close();
         }
+    }
+
+    // Returns the last child of parent whose Name is name, or null when none matches. A null
+    // parent throws, which the constructor relies on to reach its catch.
+    XmlNode FindLastChild(XmlNode parent, string name)
+    {
+        XmlNode found = null;
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            if (child.Name == name)
+            {
+                found = child;
+            }
+        }
+        return found;
     }
 
     string GetInnerText(XmlNode node)
